Signing in with the fingerprint button does not sign in as the remembered account. It sends whatever the username and password boxes hold at that moment. After a restart with "remember me" off, those boxes are empty, so fingerprint login fails even though the device has a saved account.

Separately, the login routine writes the new username and password to the shared properties before the permission lookup has finished. If that lookup fails, the last good account is overwritten by one that never completed a login.

Wanted:
- Fingerprint login uses the account saved by the last completed login.
- Nothing is recorded until a login has fully succeeded.

Today the fingerprint handler gates on the "userName" key in Application.Current.Properties and then asks the platform's TouchIdInterface to authenticate. On success it calls loginFunctionAction with no arguments. That method builds its query from userNameRef.Text and passwordRef.Text. So the fingerprint check decides whether a login is attempted, but not which account is used. The comment in that handler admits this: it sends the fields, not the stored values.

That matters because the fields are only filled at start-up when the stored "rememberme" flag is the string "true". Take a user who once signed in as "ops01" with remember-me off, then restarts the app. The "userName" key exists, so the handler gets past its guard. The fields are empty, and a successful fingerprint leads to a request with Username= and Password= both blank after the null-to-empty handling. At best that comes back as the credentials alert. The fingerprint button is effectively useless unless remember-me was on, in which case the fields already hold what a fingerprint login would need anyway.

The second weakness sits inside loginFunctionAction. After the XML reply is deserialised into App.responcedata, the code splits on whether "userName" already exists. In both branches it writes the username and password to the properties first, and only then calls the permission endpoint and takes the first TaskNumber. The permission lookup can fail in several ways, and each lands in the catch block with an alert:
- GetStringAsync throws on a network or status failure.
- The JSON does not match.
- The list is empty, so First throws.

By then the in-memory store already holds the new username and password. Nothing is persisted on that path by the explicit SavePropertiesAsync. Xamarin.Forms probably also saves properties when the app goes to sleep, though, and the fingerprint handler reads the store in the same session regardless. Once fingerprint login actually uses stored credentials, storing an account that never completed a login becomes a direct problem. The two fixes belong together.

There is also a quieter version of the same issue. loginFunctionAction reads userNameRef.Text again after each await: when storing the name, when building the permission URL, and when setting App.loginUserIdName. If the text changes while the first request is in flight, the account that gets stored and labelled is not the one the server authenticated. Capturing the two values once at the top removes that.

My approach has three parts.

First, loginFunctionAction gains an overload taking the username and password explicitly. The existing parameterless method becomes a thin wrapper that forwards the current field values. The sign-in button keeps calling the parameterless form, so its behaviour is unchanged. The fingerprint handler reads the stored "userName" and "password" values and passes them in. I considered copying the stored values into the text fields and then calling the old method. That would put the saved password into the UI of a user who chose not to be remembered, and it would still leave the re-reading-after-await problem. Passing values in is cleaner. The overload shares the name, so nothing outside the page is affected; the page is only ever constructed by callers, never asked to log in.

Second, inside the new method the two values are normalised once with the same null-to-empty rule the query already used. They are then used everywhere the fields were read afterwards:
- the login URL
- the permission URL
- the stored "userName" and "password"
- App.loginUserIdName

Third, the two near-identical branches collapse into one sequence: fetch and parse the permission level first, then write "userName", "password" and "PermissionLevel". The two branches only existed because Properties.Add throws on an existing key. The dictionary indexer adds a missing key and overwrites an existing one, and "rememberme" is already written that way a few lines further down. Using the indexer for all three keys lets the first-login and later-login cases share one ordering, and that ordering puts every write after the last call that can fail before SavePropertiesAsync. I keep the comment about First throwing on an empty list, because that behaviour is deliberately unchanged: it still ends in the catch alert.

The fingerprint guard also tightens. It now requires both "userName" and "password" before offering fingerprint login. Under the new ordering the two are always written together, so in practice this only matters for a store left behind by the old code. Reading the values with `as string` rather than ToString means a null stored value reaches loginFunctionAction as null. There it becomes an empty string instead of throwing inside an async void lambda, where an exception would bring the app down. The handler's remaining branches are left as they are: the authentication-failed focus and the "login atleast once" alert.

As for examples, consider the remember-me-off case under the new lines. The store holds "ops01" and its password, the fields are empty, and the fingerprint succeeds. The handler passes "ops01" and the stored password, so the request carries Username=ops01 and the escaped password. If the server replies with XML and the permission lookup returns task numbers 3 then 5, the store ends up with "ops01", the same password and "3". Then "rememberme" is written from the switch, which here is "false", so the next restart still shows empty fields, as the user asked.

Now take a different sign-in. The store holds "ops01". The user types "ops02" with a password the server accepts, but the permission endpoint returns an empty list. Under the present lines, "userName" becomes "ops02" before First throws. The alert shows, yet the store now claims ops02 with no matching "PermissionLevel" update. Under the new lines First throws before any write, so "userName", "password" and "PermissionLevel" still describe ops01. The alert is the same as before.

Several comments need to follow the code. The file header says the method sends "the username and password fields" and that credentials are written before the main menu replaces the root page. It needs to say that fingerprint login uses stored credentials and that writes happen only once both calls succeed. The constructor's autofill comment justifies reading "password" without its own check by pointing at "both login branches". Those branches no longer exist, so it should refer to a completed login writing the two keys together. The fingerprint handler's comments change to describe the stored-account behaviour and the stricter guard. The comment on the query escaping now talks about a null value rather than a null field, since the value may not come from a field.

Some behaviour stays exactly as it is:
- The success path still saves properties before assigning MainPageCS.
- A blank body still gives the credentials alert, and a non-success status still gives the generic alert.
- App.responcedata is still assigned right after the XML parse, before the permission lookup, so a failed lookup can still leave it set. That is outside this task's scope.

Tests should pin down three things:
- A fingerprint success with empty fields and a stored account issues the login request with the stored username.
- A permission lookup that throws leaves "userName", "password" and "PermissionLevel" at their previous values.
- The sign-in button still sends the field contents.

A fourth check is that a first-ever login with no keys present writes all three keys without throwing, now that Add is gone.

@@ -1,12 +1,13 @@
 /*
  * Runs the sign-in screen. The constructor picks a greeting by the hour, restores remembered
  * credentials from Application.Current.Properties and wires the fingerprint, remember-me,
- * forgot-password, contact and sign-in controls. The sign-in button (after ValidateFields) and a
- * successful fingerprint check both call loginFunctionAction. That method sends the username and
- * password fields to a web service, parses the XML reply into App.responcedata and then fetches a
- * permission level. Credentials, permission level and the remember-me flag are written to the
- * shared properties store and saved before the main menu page replaces the app's root page, and
- * the constructor's autofill reads those same keys on the next start.
+ * forgot-password, contact and sign-in controls. The sign-in button (after ValidateFields) sends
+ * the username and password fields to loginFunctionAction, and a successful fingerprint check sends
+ * the credentials stored by the last completed login. That method sends them to a web service,
+ * parses the XML reply into App.responcedata and then fetches a permission level. Only once both
+ * calls succeed are credentials, permission level and the remember-me flag written to the shared
+ * properties store and saved before the main menu page replaces the app's root page, and the
+ * constructor's autofill reads those same keys on the next start.
  */
 using System.Net.Http;
 using System.Xml.Serialization;
@@ -66,7 +67,7 @@
                 {
                     // Autofill runs only when both keys exist and the stored flag is the exact
                     // string "true", which is what loginFunctionAction writes. The "password" key
-                    // is read without its own check because both login branches write it together
+                    // is read without its own check because a completed login writes it together
                     // with "userName".
                     if (Application.Current.Properties["rememberme"].ToString() == "true")
                     {
@@ -81,9 +82,9 @@
             /* Fingerprint Button */
             touchIdRef.Clicked += async (sender, e) =>
             {
-                // A stored userName means an earlier login got far enough to save credentials;
-                // without it the user is told to sign in by hand first.
-                if (Application.Current.Properties.ContainsKey("userName"))
+                // A stored userName and password mean an earlier login completed and saved
+                // credentials; without them the user is told to sign in by hand first.
+                if (Application.Current.Properties.ContainsKey("userName") && Application.Current.Properties.ContainsKey("password"))
                 {
                     // The fingerprint check is resolved through DependencyService, so each
                     // platform project has to register an implementation of TouchIdInterface.
@@ -91,9 +92,11 @@
 
                     if (isAuthenticated)
                     {
-                        // Runs the same login as the sign-in button, sending whatever the username
-                        // and password fields currently hold, not the stored values.
-                        loginFunctionAction();
+                        // Signs in as the account saved by the last completed login, whatever the
+                        // fields hold, so it also works when remember-me left them empty.
+                        string storedUserName = Application.Current.Properties["userName"] as string;
+                        string storedPassword = Application.Current.Properties["password"] as string;
+                        loginFunctionAction(storedUserName, storedPassword);
                     }
                     else
                     {
@@ -200,15 +203,26 @@
         void Handle_Contact(object sender, System.EventArgs e) { }
 
         /* LOGIN ACTIONS */
-        public async void loginFunctionAction()
+        public void loginFunctionAction()
         {
+            // Signs in with whatever the username and password fields hold right now.
+            loginFunctionAction(userNameRef.Text, passwordRef.Text);
+        }
+
+        public async void loginFunctionAction(string userName, string password)
+        {
+            // The values are captured once, so editing the fields while a request is in flight
+            // cannot change which account is stored after the login completes.
+            userName = userName ?? string.Empty;
+            password = password ?? string.Empty;
+
             // Shows the busy overlay; every exit path below hides it again before any alert or
             // page change.
             activityIndicatorLayout.IsVisible = true;
 
             // Both values are query parameters escaped with EscapeDataString, so characters such
-            // as & or = cannot split the query; a null field becomes an empty value.
-            var serviceURI = "http://api.company.example/TanksApi.aspx?Username=" + Uri.EscapeDataString(userNameRef.Text ?? string.Empty) + "&Password=" + Uri.EscapeDataString(passwordRef.Text ?? string.Empty);
+            // as & or = cannot split the query; a null value becomes an empty value.
+            var serviceURI = "http://api.company.example/TanksApi.aspx?Username=" + Uri.EscapeDataString(userName) + "&Password=" + Uri.EscapeDataString(password);
             var client = new HttpClient();
             // Lets the client buffer a response of up to int.MaxValue bytes instead of the default
             // limit.
@@ -236,58 +250,25 @@
                         // App.responcedata.
                         App.responcedata = (NewDataSet)ser.Deserialize(System.Xml.XmlReader.Create(new System.IO.StringReader(content), readerSettings));
 
-                        // Two branches are needed because Properties.Add throws when the key
-                        // already exists: an existing userName is overwritten through the indexer,
-                        // while a first login adds the keys.
-                        if (Application.Current.Properties.ContainsKey("userName"))
-                        {
-                            /* save userName and Password to properties */
-                            Application.Current.Properties["userName"] = userNameRef.Text;
-                            Application.Current.Properties["password"] = passwordRef.Text;
-
-                            /* UserName and Permission level */
-                            var permissionLevelJson = await client.GetStringAsync("http://api.company.example/MultipleAPIs.aspx?code=RCGetTaskNumber&UserName=" + Uri.EscapeDataString(userNameRef.Text ?? string.Empty));
-                            var RCTask = JsonConvert.DeserializeObject<List<TaskNumberInfo>>(permissionLevelJson);
-
-                            var newRCTask = RCTask.ToList();
-                            // Permission level is the first TaskNumber in the returned JSON list,
-                            // as a string. For example, a list with task numbers 3 then 5 stores
-                            // "3". An empty list makes First throw, which ends in the catch alert.
-                            string permissionLevel = newRCTask.Select(x => x.TaskNumber).First().ToString();
-
-                            // PermissionLevel can exist independently of userName, so its presence
-                            // is checked on its own before choosing the indexer or Add.
-                            if (Application.Current.Properties.ContainsKey("PermissionLevel"))
-                            {
-                                Application.Current.Properties["PermissionLevel"] = permissionLevel;
-                            }
-                            else
-                            {
-
-                                Application.Current.Properties.Add("PermissionLevel", permissionLevel);
-                            }
-                        }
-                        else
-                        {
-                            /* save userName and Password to properties */
-                            Application.Current.Properties.Add("userName", userNameRef.Text);
-                            Application.Current.Properties.Add("password", passwordRef.Text);
-
-                            var permissionLevelJson = await client.GetStringAsync("http://api.company.example/MultipleAPIs.aspx?code=RCGetTaskNumber&UserName=" + Uri.EscapeDataString(userNameRef.Text ?? string.Empty));
-                            var RCTask = JsonConvert.DeserializeObject<List<TaskNumberInfo>>(permissionLevelJson);
-
-                            var newRCTask = RCTask.ToList();
-                            string permissionLevel = newRCTask.Select(x => x.TaskNumber).First().ToString();
-
-                            if (Application.Current.Properties.ContainsKey("PermissionLevel"))
-                            {
-                                Application.Current.Properties["PermissionLevel"] = permissionLevel;
-                            }
-                            else
-                            {
-                                Application.Current.Properties.Add("PermissionLevel", permissionLevel);
-                            }
-                        }
+                        // Nothing is written to the properties store until the permission lookup
+                        // has succeeded, so a login that fails part way leaves the credentials of
+                        // the last completed login untouched.
+                        /* UserName and Permission level */
+                        var permissionLevelJson = await client.GetStringAsync("http://api.company.example/MultipleAPIs.aspx?code=RCGetTaskNumber&UserName=" + Uri.EscapeDataString(userName));
+                        var RCTask = JsonConvert.DeserializeObject<List<TaskNumberInfo>>(permissionLevelJson);
+
+                        var newRCTask = RCTask.ToList();
+                        // Permission level is the first TaskNumber in the returned JSON list,
+                        // as a string. For example, a list with task numbers 3 then 5 stores
+                        // "3". An empty list makes First throw, which ends in the catch alert.
+                        string permissionLevel = newRCTask.Select(x => x.TaskNumber).First().ToString();
+
+                        // The indexer adds a missing key and overwrites an existing one, so the
+                        // same writes serve a first login and every later one.
+                        /* save userName and Password to properties */
+                        Application.Current.Properties["userName"] = userName;
+                        Application.Current.Properties["password"] = password;
+                        Application.Current.Properties["PermissionLevel"] = permissionLevel;
                         if (rememberMe)
                         {
                             // Stored as a string to match the constructor's comparison with
@@ -298,7 +279,7 @@
                         {
                             Application.Current.Properties["rememberme"] = "false";
                         }
-                        App.loginUserIdName = userNameRef.Text;
+                        App.loginUserIdName = userName;
                         // Properties are persisted before the root page changes, so the saved
                         // credentials and flags survive a restart.
                         await Application.Current.SavePropertiesAsync();
